Bulk select on the account transactions list only gets the rows loaded at that moment right. A qualifying payment that loads later stays unselected. If every loaded row qualifies, all later rows become selected, qualifying or not. If nothing matches, the select-all box can stay ticked over deselected rows. Wrong payments can end up in a deposit this way.

A bulk selection should cover exactly its qualifying payments as rows load or reload, until a filter criterion changes or select all is used. Rows the user deselects must stay deselected, and select all and the total must match the rows.

BulkSelect asks the deposit service for the qualifying payments, deselects every row in Items, and then looks up each payment in Items by DocumentId and the Payment type. A payment without a loaded row is skipped, and nothing in this method comes back to it. SelectedPayments still holds the full answer, but MapModel does not consult it when it builds further rows. The answer from the service is therefore applied once, to whatever happens to be loaded.

The second half of the problem is in MapModel. Its only selection rule is that a new row joins when SelectAll is true, and OnItemSelectionChanged sets that value whenever every row in Items is selected. That rule cannot tell a user who asked for everything from a bulk selection that happened to match every loaded row. In the second case, the next rows become selected without being checked against the payments.

Take loaded rows for payments 11 and 12, with 13 and 14 arriving later; I use small numbers as ids for brevity. The service returns 11, 12 and 14. Under the present lines 11 and 12 are selected, SelectAll becomes true, and both 13 and 14 join when they are mapped, so 13 is selected wrongly. With the new lines only 14 is selected, 13 stays out, and SelectAll turns false because a new row was left out.

If the service returns only 11 and 14, the error goes the other way. At present 11 is selected, SelectAll is false, and 14 arrives unselected although it qualifies. With the new lines 14 is found among the payments of the standing bulk selection and is selected once the new rows are built.

The third case is an answer that matches no loaded row while SelectAll is true. The rows are deselected with SetSelected(false, false), where the second argument probably suppresses the report to the parent. No SetSelected(true) follows, so OnItemSelectionChanged does not run and SelectAll stays true over deselected rows. The next rows then join a selection that no longer exists. Recomputing SelectAll at the end of BulkSelect closes this case, and I call RecalculateTotal there too, because the Make Deposit screen overrides it and its total probably goes stale in the same way.

I keep the standing payments in a separate private list, _bulkPayments, instead of reusing SelectedPayments. SelectedPayments is protected and documented as the result of the last call, so shrinking it could surprise a derived class. The new list has to shrink: when a row reports that it is no longer selected, its payment is taken off, so a later reload does not undo the user's choice. A null list means that no bulk selection stands, and the old SelectAll rule then applies unchanged.

Loading every remaining row before selecting would also work, but it defeats loading in parts and could be slow on a large account. Selecting inside MapModel looks simpler, but it gets SelectAll wrong. A row being mapped is not in Items yet, so if 13 is left out and 14 is then selected, OnItemSelectionChanged looks only at the older rows and sets SelectAll back to true. I therefore settle the selection in MapSearchResultToItems once all new rows exist, and write false last if any of them is unselected.

That needs a materialized list, whereas the method returns a lazy Select today. I use ToList only while a bulk selection stands and keep the lazy path otherwise. The rows are then created when the method is called, not when the caller enumerates the result, which probably makes no difference to the base class. Make Deposit overrides MapModel and may return a row of its own instead of calling the base, so the helper skips rows that are already selected and does not make them report again.

A bulk selection must not outlive the listing it was made for. If the user bulk selects and then switches to another date range or customer, silently selecting rows in the new listing would be a new mistake. I record the criteria in a DepositFilter before the service call and compare them in ApplySearchParams after the screen values are copied. To keep both copies identical, the assignments move into one method that fills either filter. Recording them before the await means that a change made during the call is noticed at the next search.

The comparison covers the account id and every criterion that ApplySearchParams copies, including the customer and payment type, which the service call does not receive. Otherwise, clearing a customer filter would suddenly select other customers' payments. For warehouses, null and an empty list both mean no selection, so I treat them as equal. When something differs I empty the list instead of setting it to null: SelectAll may still be true because of the bulk selection, and null would let every row of the new listing join.

Using SelectAll is a fresh instruction from the user, so its setter sets the list to null before touching the rows. After that, ticking the box makes later rows join as they do now, and unticking it leaves later rows unselected. A refresh under unchanged criteria does behave differently from today: the bulk-selected payments come back selected, even when other rows are not.

With no rows, Items.All returns true. In OnItemSelectionChanged I keep that, because the first row of a new search may report while Items is still empty, and turning SelectAll false there would stop the remaining rows from joining. At the end of BulkSelect the same result would be wrong, since an empty list would tick the box and no row is about to join. Only that call therefore requires Items.Any() as well.

The order of the amount arguments in the service call stays as it is. The existing comment states it explicitly, and whether it matches the service's parameters has to be checked separately. ExportExcel also runs ApplySearchParams, so exporting after changing a criterion ends the standing bulk selection. That fits, because the filter then already describes the new listing, and the rows on screen keep their selection.

A test should pin the three examples above with rows arriving in two batches, including a batch where the left-out row comes before the qualifying one. It should also deselect a bulk-selected row, reload under the same criteria and expect it to stay deselected. Further cases are a changed customer, after which no row is selected automatically, and SelectAll set to true after a bulk selection, after which every later row joins. A bulk select with no rows loaded should leave SelectAll false.

@@ -5,8 +5,8 @@
  * into the DepositFilter, and ExportExcel runs the same step so the file matches the current
  * criteria. MapModel builds each row as an item view model that points back to this one. Rows
  * report selection changes through OnItemSelectionChanged, which keeps SelectAll in step.
- * BulkSelect asks the deposit service for qualifying payments and selects the matching loaded
- * rows.
+ * BulkSelect asks the deposit service for qualifying payments and selects the matching rows, both
+ * those already loaded and those that load later under the same criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,15 @@
     private string _documentNumber;
     private List<CreditCardTypes> _allCreditCardTypes;
     private CreditCardTypes? _selectedCreditCardType;
+    /// <summary>
+    /// The payments whose rows are selected as they load. Null when no bulk selection was made
+    /// since SelectAll was last set.
+    /// </summary>
+    private List<Models.Shared.Base.NameDescriptionDto> _bulkPayments;
+    /// <summary>
+    /// The criteria that were on screen when the bulk selection was made.
+    /// </summary>
+    private DepositFilter _bulkCriteria;
 
     #endregion
     /// <summary>
@@ -138,6 +147,8 @@
         get => _selectAll;
         set
         {
+            // An explicit choice for all rows replaces a bulk selection.
+            _bulkPayments = null;
             foreach (var item in Items.ToList())
             {
                 item.SetSelected(value);
@@ -159,10 +170,22 @@
 
     public virtual void OnItemSelectionChanged(AccountTransactionListItemViewModel model)
     {
-        // With no rows, All returns true, so SelectAll then reads as true. The field is written
-        // directly and then announced, because going through the setter would push the value back
-        // onto every row.
-        _selectAll = Items.All(x => x.Selected);
+        // A payment whose row was deselected must not be selected again when the row reloads.
+        if (!model.Selected)
+        {
+            _bulkPayments?.RemoveAll(x => IsRowOfPayment(model, x));
+        }
+
+        // With no rows, All returns true. This keeps SelectAll true while the first rows of a new
+        // search join the selection before they are in Items.
+        UpdateSelectAll(Items.All(x => x.Selected));
+    }
+
+    private void UpdateSelectAll(bool value)
+    {
+        // The field is written directly and then announced, because going through the setter would
+        // push the value back onto every row.
+        _selectAll = value;
         RaisePropertyChanged(() => SelectAll, false, true);
     }
 
@@ -180,9 +203,22 @@
 
     protected override IEnumerable<AccountTransactionListItemViewModel> MapSearchResultToItems(IEnumerable<AccountTransactionListItemDto> items)
     {
-        // Select is lazy, so MapModel creates each row view model only when the sequence is
-        // enumerated.
-        return items.Select(MapModel);
+        if (_bulkPayments == null)
+        {
+            // Select is lazy, so MapModel creates each row view model only when the sequence is
+            // enumerated.
+            return items.Select(MapModel);
+        }
+
+        var rows = items.Select(MapModel).ToList();
+        SelectBulkPayments(rows);
+        // The new rows are not in Items yet, so OnItemSelectionChanged has not counted them.
+        if (rows.Any(x => !x.Selected))
+        {
+            UpdateSelectAll(false);
+        }
+
+        return rows;
     }
 
     protected override async Task<bool> InitializeInternal()
@@ -226,8 +262,9 @@
         item.ParentViewModel = this;
         item.Model = model;
         item.Initialize().Forget();
-        // Rows added while every row is selected join the selection, so SelectAll stays true.
-        if (SelectAll)
+        // Rows added while every row is selected join the selection, so SelectAll stays true. After
+        // a bulk selection, MapSearchResultToItems picks the rows by payment instead.
+        if (_bulkPayments == null && SelectAll)
         {
             item.SetSelected(SelectAll);
         }
@@ -238,21 +275,52 @@
     protected override void ApplySearchParams()
     {
         base.ApplySearchParams();
+        CopyCriteriaTo(Filter);
+        // A bulk selection does not carry over to other criteria. The list is emptied, not set to
+        // null, so a SelectAll that the bulk selection made true does not select the new rows.
+        if (_bulkPayments != null && !HasSameCriteria(Filter, _bulkCriteria))
+        {
+            _bulkPayments.Clear();
+        }
+    }
+
+    private void CopyCriteriaTo(DepositFilter filter)
+    {
         // The ??= operator keeps an Id already on the filter and falls back to the opened account
         // only when none is set.
-        Filter.Id ??= _model?.Id;
-        Filter.DateFrom = _date?.StartDate;
-        Filter.DateTo = _date?.EndDate;
-        Filter.CustomerId = _selectedCustomer?.Id;
-        Filter.PaymentType = _paymentType;
-        Filter.CheckNumber = _checkNumber;
-        Filter.AmountFrom = AmountFrom;
-        Filter.AmountTo = AmountTo;
-        Filter.DocumentNumber = DocumentNumber;
+        filter.Id ??= _model?.Id;
+        filter.DateFrom = _date?.StartDate;
+        filter.DateTo = _date?.EndDate;
+        filter.CustomerId = _selectedCustomer?.Id;
+        filter.PaymentType = _paymentType;
+        filter.CheckNumber = _checkNumber;
+        filter.AmountFrom = AmountFrom;
+        filter.AmountTo = AmountTo;
+        filter.DocumentNumber = DocumentNumber;
         // Warehouses without an Id are dropped. No selection gives null, while after ClearFilter
         // the list, and so the id list, is empty.
-        Filter.WarehouseIds = SelectedWarehouses?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
-        Filter.CreditCardType = SelectedCreditCardType;
+        filter.WarehouseIds = SelectedWarehouses?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
+        filter.CreditCardType = SelectedCreditCardType;
+    }
+
+    private static bool HasSameCriteria(DepositFilter first, DepositFilter second)
+    {
+        // A null and an empty warehouse list both mean that no warehouse is selected.
+        var sameWarehouses = first.WarehouseIds?.Any() == true
+            ? second.WarehouseIds?.SequenceEqual(first.WarehouseIds) == true
+            : second.WarehouseIds?.Any() != true;
+
+        return sameWarehouses
+            && first.Id == second.Id
+            && first.DateFrom == second.DateFrom
+            && first.DateTo == second.DateTo
+            && first.CustomerId == second.CustomerId
+            && first.PaymentType == second.PaymentType
+            && first.CheckNumber == second.CheckNumber
+            && first.AmountFrom == second.AmountFrom
+            && first.AmountTo == second.AmountTo
+            && first.DocumentNumber == second.DocumentNumber
+            && first.CreditCardType == second.CreditCardType;
     }
 
     /// <summary>
@@ -275,6 +343,10 @@
     
     protected async Task BulkSelect()
     {
+        // Recorded before the call, so a criterion changed while it runs is noticed later.
+        var criteria = new DepositFilter { Id = Filter.Id };
+        CopyCriteriaTo(criteria);
+
         // Asks the service which payments qualify under the current date, amount and document
         // filters; the amount arguments are passed as _amountTo then _amountFrom. The account is
         // the one the screen was opened for, as the search sends it, else the one picked in Make Deposit.
@@ -283,16 +355,31 @@
         // Every row is deselected first, so only payments returned by this call end up selected.
         Items.ForEach(x => x.SetSelected(false, false));
 
-        foreach (var payment in SelectedPayments)
-        {
-            // Payments are matched to rows by document id and the Payment type. A payment whose
-            // row is not loaded is skipped.
-            var viewModel = Items.FirstOrDefault(x => x.DocumentId == payment.Id && x.DocumentType == BusinessObjectType.Payment);
-            if (viewModel != null)
+        _bulkPayments = new List<Models.Shared.Base.NameDescriptionDto>(SelectedPayments);
+        _bulkCriteria = criteria;
+        SelectBulkPayments(Items);
+
+        // When no loaded row matches, no row reports a change after the deselection above.
+        UpdateSelectAll(Items.Any() && Items.All(x => x.Selected));
+        RecalculateTotal();
+    }
+
+    private void SelectBulkPayments(IEnumerable<AccountTransactionListItemViewModel> rows)
+    {
+        // A payment without a row here stays in the list until its row loads.
+        foreach (var payment in _bulkPayments.ToList())
+        {
+            var viewModel = rows.FirstOrDefault(x => IsRowOfPayment(x, payment));
+            if (viewModel != null && !viewModel.Selected)
             {
                 viewModel.SetSelected(true);
             }
         }
+    }
+
+    private static bool IsRowOfPayment(AccountTransactionListItemViewModel row, Models.Shared.Base.NameDescriptionDto payment)
+    {
+        return row.DocumentId == payment.Id && row.DocumentType == BusinessObjectType.Payment;
     }
 
     private async Task<bool> SearchCustomersByName(SearchFilterModel filter)
